The time manager asks the NTP server for the time exactly once, when the component wakes up, and then never again. In a long session the stored time only gets older. If that single query fails, for example because the network is not up yet, the game has no server time for the rest of the run.

I want an optional setting that makes it query again at a fixed interval in seconds. A failed query should also be tried again after the same wait. The default must keep today's single query. Callers should also be able to tell how old the last successful reading is.

Right now `Awake` starts one background thread that runs `UpdateTime`. That method resolves `NtpServer`, sends a single 48-byte client request over UDP and decodes the transmit timestamp into `Time` and `Milliseconds`. Then it returns and the thread ends. The catch block logs any failure and does nothing else, so after a DNS failure or a 3-second receive timeout, `Time` stays at its default value for good.

Even when the query succeeds, `Time` is a snapshot that nothing advances. Code reading it an hour later gets a value an hour stale. That is the gap: nothing refreshes, and nothing lets a reader judge how fresh the value is.

I want a public `RefreshInterval` in seconds, defaulting to 0. A value of 0 or less keeps the current behaviour: one query, then the thread exits. A positive value makes the thread loop: query, sleep for the interval, query again.

Failures go through the same path. The query's own catch logs the error and returns normally, so the loop simply waits and tries again. One side effect is that the last good `Time` and `Milliseconds` stay in place when a refresh fails, because only the success path writes them.

To make staleness visible I add a public `LastSync`. It is set to `DateTime.UtcNow` right after `Milliseconds` is written, so together with `Time` a caller can work out the age of the reading or extrapolate from it. It stays at its default until the first success, which also gives callers a way to tell "never synced" apart from "synced".

I split the existing body into a private `QueryTime` and let `UpdateTime` become the loop. I keep the name `UpdateTime` for the thread entry so `Awake` needs no change. Keeping the buffer allocation inside `QueryTime` matters. `socket.Receive(ntpData)` overwrites the same array that holds the request. If the buffer were hoisted out of the loop and reused, the second request would be the server's previous reply rather than a fresh message with first byte 0x1B. A new array per query avoids that.

The `using var socket` declaration moves along with the body, so each iteration still disposes its socket, including when a timeout throws before `Close`.

I considered doing the waiting with a Unity coroutine or in `Update`. But the DNS lookup and `Receive` are blocking calls that can take several seconds, and the code deliberately keeps them off the main thread. A sleep on the existing background thread fits that design.

For the sleep I use `Thread.Sleep(TimeSpan.FromSeconds(RefreshInterval))` instead of multiplying by 1000 into an int, so large intervals cannot overflow. The interval is measured from the end of one query, so with `RefreshInterval = 600` a query starts at startup. The next one starts about 600 s after the first finishes, which can be up to roughly 6 s of send and receive timeouts later, plus DNS time.

Shutdown still relies on `OnDestroy` calling `Abort`. That now also interrupts the sleep between refreshes, and I extend the comment there to say so, since the old wording only mentioned DNS and the socket. The thread is still `IsBackground`, so a pending sleep cannot keep the process alive.

For a concrete case, take a reply whose transmit timestamp has integer part 1 and fraction 0x80000000. Today that yields `Milliseconds` of 1500 once, and `Time` stays at 1900-01-01 00:00:01.500 forever. With `RefreshInterval = 0` the result is identical, and the thread exits after one query. With `RefreshInterval = 60` the same value is written first, `LastSync` is set to the local UTC time of that moment, and a minute later the fields are overwritten by the next reply.

If DNS fails at startup with `RefreshInterval = 60`, today the error is logged once and `Time` stays at its default. With the new lines the error is logged again on each attempt until a query succeeds.

A test should pin down that an interval of 0 performs exactly one query. It should also check that a positive interval keeps querying after an injected failure, that `LastSync` changes only on success, and that the previous `Time` survives a failed refresh. Existing readers of `Time` and `Milliseconds` keep working unchanged, because those fields keep their names and types.

@@ -14,8 +14,18 @@
     /// </summary>
     public int ReceieveTimeout = 3 * 1000;
     public int SendTimeout = 3 * 1000;
+    /// <summary>
+    /// Seconds to wait before querying the server again. 0 or less queries once
+    /// at startup only. A failed query is retried after the same wait.
+    /// </summary>
+    public int RefreshInterval = 0;
     public DateTime Time;
     public ulong Milliseconds;
+    /// <summary>
+    /// Local UTC clock reading taken when Time was last set, for judging its age.
+    /// Left at its default until the first query succeeds.
+    /// </summary>
+    public DateTime LastSync;
 
     private Thread _timing_thread;
 
@@ -30,12 +40,29 @@
     public void OnDestroy()
     {
         Debug.Log("Time Manager::Destroying Thread");
-        // Abort ends the request if it is still waiting on DNS or the socket.
+        // Abort ends the request if it is still waiting on DNS or the socket,
+        // or the wait before the next refresh.
         _timing_thread.Abort();
     }
 
     private void UpdateTime()
     {
+        while (true)
+        {
+            QueryTime();
+
+            if (RefreshInterval <= 0)
+            {
+                return;
+            }
+
+            Thread.Sleep(TimeSpan.FromSeconds(RefreshInterval));
+        }
+    }
+
+    private void QueryTime()
+    {
+        // A fresh buffer per query: Receive overwrites the request bytes.
         // NTP message size - 16 bytes of the digest (RFC 2030)
         var ntpData = new byte[48];
 
@@ -75,6 +102,7 @@
             // NTP time counts from 1900-01-01. Example: the fraction 0x80000000 adds 500 ms.
             Time = (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
             Milliseconds = milliseconds;
+            LastSync = DateTime.UtcNow;
         }
         catch (Exception e)
         {
